Matching a hunk against the file is spelled out as hand-written index loops in three places. The same ordinal, position-by-position comparison appears twice: once to test one position and once, nested with a hit flag and a break, to test whether a hunk is already applied. The nearest-match search mixes its probing order with the comparison. The search order and the ordinal comparison rule should each be stated once, in a form a reader can take in at a glance. Which hunks apply, which are skipped and which count as already applied must not change.

Everything the patcher decides rests on one question: does a list of lines occur in the file at a given position? The file answers it in three ways. Matches checks one position with an explicit bound test and an index loop over `string.Equals(..., StringComparison.Ordinal)`. AlreadyApplied repeats that inner loop inside an outer loop over every start position. It keeps a `hit` flag, breaks out early and returns on the first hit. Locate makes its own pass: it tests `expected` and then walks `d` from 1 to `maxDistance`, calling Matches at `expected - d` and at `expected + d`.

The duplication in AlreadyApplied is the clearest case. It copies the body of Matches almost exactly, and it needs its own guard, `block.Count > lines.Count`, plus a loop condition, `at + block.Count <= lines.Count`. Both restate the bound check that Matches already makes. If anyone later changes how lines are compared, for example to ignore trailing whitespace, this copy would easily be missed. The patcher would then place hunks by one rule and detect them as already applied by another. The method also uses a different brace style from the rest of the file.

Locate is less wrong, but it does two jobs at once: it decides which positions to try, and in what order, and it tests them. That order matters. Below comes before above at each distance, and the distances run out to `maxDistance`, which is `Math.Max(expected, lines.Count - expected) + 1`. Today that order can only be read out of the interleaved `if` lines.

The plan has three parts. First, Matches keeps its bound check and hands the comparison itself to `SequenceEqual` with `StringComparer.Ordinal`, over `lines.GetRange(at, block.Count)`. Second, AlreadyApplied becomes a single expression: a non-empty post-image, and any start position in `Enumerable.Range(0, lines.Count)` where Matches holds for `hunk.After`. Third, Locate walks a small iterator that yields the candidate positions nearest first, and returns the first one that matches, or -1. Only one new import is needed, System.Linq.

I considered a simpler route: keep the loops and just have AlreadyApplied call Matches inside its own `for`. That removes the copied comparison but keeps the index bookkeeping. It also leaves the probing order buried in Locate, so I prefer the fuller rewrite. I also considered comparing with `lines.Skip(at).Take(block.Count)` instead of GetRange. GetRange states the slice directly and works on the List the code already has. Its extra copy holds only references, so a comparison costs in the same order as the present loop. It does allocate per call, and Locate can call Matches once per candidate. The inputs are mod config files of modest size, so I accept that for the clarity.

The order of checks in Matches must stay as it is. GetRange throws for a negative index or for a range past the end, so `at >= 0 && at + block.Count <= lines.Count` has to be checked first and short-circuit the slice. Those are exactly the bounds the present first line returns false on. Keeping them as the left operands of `&&` preserves the contract that out-of-range positions simply do not match. This is what lets Locate probe `expected - d` below zero and `expected + d` past the end without any care.

For AlreadyApplied, I compared the old bounds with the new ones. The old code returns false when the post-image is empty or longer than the file, and otherwise tries `at` from 0 up to `lines.Count - block.Count`. The new code returns false at once for an empty post-image, as the doc comment asks. It then tries `at` from 0 to `lines.Count - 1`, and Matches rejects every position where the block would run past the end. So the set of positions that can succeed is the same. A post-image longer than the file finds no valid position, and an empty file yields an empty range, so `Any` gives false. The comment above the method stays true as written.

For Locate, the iterator yields `expected` first. It then yields `expected - d` and `expected + d` for `d` from 1 to `maxDistance`, with `maxDistance` computed by the same expression as now. Because it is lazy and Locate returns on the first match, the iterator stops where the old loop stopped. No position is tested that the old code would not have reached, and none is tested in a different order. So when a block occurs both one line above and one line below the expected spot, the one below still wins, as it does now.

Here is a concrete case, taken from the test of the all-mismatch error. The text "a\nb\n" becomes the lines "a" and "b" once the trailing empty entry is dropped. The first hunk, "@@ -1 +1 @@", has a pre-image of "x" and a post-image of "a", and its expected position works out to 0. The candidates are 0, then -1, 1, -2, 2, -3, 3, since `maxDistance` is `Math.Max(0, 2) + 1 = 3`. None of them holds "x", so Locate gives -1 under both versions. AlreadyApplied finds "a" at position 0 under both. The second hunk, "@@ -2 +2 @@", expects position 1, finds no "y" and no "z" anywhere, and counts as neither applied nor present. One already-present hunk out of two is fewer than all, so the PatchException is still thrown as the test expects.

A second case exercises the nearest-match rule. Take the lines "k", "t", "k" and a hunk whose pre-image is the single line "k" with an expected position of 1. Position 1 holds "t", so the first candidate fails. At distance 1, below is tried before above, so position 0 is returned rather than 2. The old interleaved `if` statements give the same answer, and the new iterator yields 0 before 2.

Nothing outside these methods needs to change. Locate keeps its signature and its -1 sentinel, which the applying loop probably still tests with `at < 0`. AlreadyApplied and Matches keep their signatures too. The internal entry points, Parse and Apply, keep their signatures and their exceptions. The call from the action phase that discards the applied count and reads the skipped count gets the same numbers as before.

Comparison semantics stay ordinal. `StringComparer.Ordinal.Equals` is the same test as `string.Equals` with `StringComparison.Ordinal`, and both handle nulls the same way. Nulls cannot occur anyway, because every line comes from splitting a string or from a parsed hunk.

The existing mismatch test should keep passing unchanged. Beyond it, I would pin down three behaviours. First, a hunk whose pre-image sits both just above and just below its header line must land below. Second, a patch whose every post-image already ends the file must be accepted, which checks the last valid start position. Third, a pure-deletion hunk that fails to match must not be taken as already applied, which checks the empty post-image rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvomex.ModManager.Services
 {
@@ -126,36 +127,39 @@
         /// True when the hunk's post-image already sits in the file at any position.
         /// An empty post-image never counts, since it would match anywhere.
         /// </summary>
-        private static bool AlreadyApplied(List<string> lines, Hunk hunk) {
-            List<string> block = hunk.After;
-            if (block.Count == 0 || block.Count > lines.Count) return false;
-            for (int at = 0; at + block.Count <= lines.Count; at++) {
-                bool hit = true;
-                for (int i = 0; i < block.Count; i++)
-                    if (!string.Equals(lines[at + i], block[i], StringComparison.Ordinal)) { hit = false; break; }
-                if (hit) return true;
-            }
-            return false;
+        private static bool AlreadyApplied(List<string> lines, Hunk hunk)
+        {
+            return hunk.After.Count > 0 &&
+                Enumerable.Range(0, lines.Count).Any(at => Matches(lines, hunk.After, at));
         }
 
         private static int Locate(List<string> lines, Hunk hunk, int expected)
         {
-            if (Matches(lines, hunk.Before, expected)) return expected;
-            int maxDistance = Math.Max(expected, lines.Count - expected) + 1;
+            foreach (int at in Candidates(expected, lines.Count))
+                if (Matches(lines, hunk.Before, at)) return at;
+            return -1;
+        }
+
+        /// <summary>
+        /// Start positions to try for a hunk, nearest to <paramref name="expected"/> first:
+        /// the expected line itself, then one below and one above at each growing distance.
+        /// </summary>
+        private static IEnumerable<int> Candidates(int expected, int lineCount)
+        {
+            yield return expected;
+            int maxDistance = Math.Max(expected, lineCount - expected) + 1;
             for (int d = 1; d <= maxDistance; d++)
             {
-                if (Matches(lines, hunk.Before, expected - d)) return expected - d;
-                if (Matches(lines, hunk.Before, expected + d)) return expected + d;
+                yield return expected - d;
+                yield return expected + d;
             }
-            return -1;
         }
 
         private static bool Matches(List<string> lines, List<string> block, int at)
         {
-            if (at < 0 || at + block.Count > lines.Count) return false;
-            for (int i = 0; i < block.Count; i++)
-                if (!string.Equals(lines[at + i], block[i], StringComparison.Ordinal)) return false;
-            return true;
+            // The bounds come first: GetRange throws for a slice outside the file.
+            return at >= 0 && at + block.Count <= lines.Count &&
+                lines.GetRange(at, block.Count).SequenceEqual(block, StringComparer.Ordinal);
         }
     }
 }
